When data is pushed in the background, the final status becomes readable before the push has wrapped up. Someone polling can see Warning while the error text is still missing or left over from an earlier push, and can move on while the progress display is still waiting to be closed. The text of an earlier failure also survives into the next push on the same manager. A final status should only become readable once its error text is in place and progress has been closed, and each push should start without an old message. Statuses and message texts themselves stay as they are.

The background push reports its outcome through two shared fields, synchronizationStatus and sAsyncErr, and the order in which they are written is wrong. Both catch blocks store Warning first and the message second. GetSynchronizationStatus simply returns the status field, so a poll can land between those two assignments and get Warning while sAsyncErr still holds whatever was there before. Whoever then shows the message shows nothing useful, or the wrong text.

The same early announcement affects the progress display. On every path the status is stored inside the try or a catch, and _synchPage?.EndProgress() only runs afterwards in the finally. A poller that sees a finished status is entitled to go on to its next step, and if that step opens progress of its own, the late EndProgress from the push can close it. The status is in effect the signal that the push is over, so it has to be the last thing the background task does.

There is a third way the pair can disagree. PushDataToSynchronization sets DataSending at the start but leaves sAsyncErr alone. The mobile main page keeps its manager in a field, so the same instance probably serves several synchronizations. After one failure the old text stays in place for every later push that does not reach a catch, even though it has nothing to do with them.

Take a document failure with an empty sAsyncErr at the start. Under the present lines the catch for UnableToSendDocumentToSynchronizationException writes Warning, and a poll at that instant returns Warning with an empty message; a moment later Sync_Error_SendDoc arrives, and later still the progress closes. With the new order the catch writes Sync_Error_SendDoc, progress closes, and only then does Warning appear. A poll at any earlier point returns DataSending, which is the truth.

Now take two pushes on one manager. The first ends in the general catch, leaving Warning and Sync_Error_FailedSendData. In the second, suppose SynchPushDocuments returns Warning as an ordinary value and sets no message itself. Today the second result is Warning paired with the first push's text. With the message dropped at the start, the second result is Warning with an empty message. That is less chatty, but it no longer blames the data send for something else.

The smallest repair would be to swap the two assignments in each catch. That closes the obvious window but leaves progress closing after the announcement, and it relies on two plain field writes being observed in order by another thread. This code runs on mobile devices, where the processor is allowed to reorder more freely, so I do not want the fix to depend on that. Putting the final store in one place, after everything else, handles the catches and the success path alike.

For visibility I use a small lock around the status store and around the read in GetSynchronizationStatus. The message is written before the lock is taken for the final store, so a caller that gets the final status out of the same lock is guaranteed to find the message too. Marking the field volatile would be the other natural route, but it is inherited, and changing its declaration means touching the base manager for a problem this class creates. The lock covers a single assignment or read and nothing is awaited inside it, so it cannot hold up a poll noticeably.

Inside the background task I keep the outcome in a local that starts as Warning and is overwritten only by the last statement of the try. Any exception therefore leaves it at Warning, which is exactly what both catches store today, and the catches are left with just the message. The success path deliberately does not touch sAsyncErr: if the document step records something there itself, that text should survive, so clearing happens only at the start.

Moving the store behind EndProgress brings one danger. At present, if closing the progress throws, the status has already been stored. With a naive reordering the exception would skip the store and pollers would read DataSending forever. So the close goes in its own try, with the store in an inner finally. The exception still ends up in the background task as it does now, but the outcome is published regardless.

I also considered whether closing progress first could stall the push if a caller blocks the interface thread while polling. StartProgress is already called from the same background task at its beginning, so a page that needs that thread would probably be stuck there already. How the page implements these calls still has to be checked, but the new order does not look like it adds a new kind of dependency.

Two limits remain. Overlapping pushes on one instance still share the same two fields, and I am not trying to define what that should mean. Code that reads synchronizationStatus directly instead of going through GetSynchronizationStatus does not take the lock; it benefits from the new order, though not from the visibility guarantee. I also assume that nothing depends on an earlier message surviving into a new push, which deserves a quick look in the base manager.

A test should use a page stand-in whose EndProgress blocks on a signal. While it is held, GetSynchronizationStatus must return DataSending, and after release it must return the final status with the matching message already readable. A second case should make EndProgress throw and still expect the final status. A third should run a failing push followed by one that succeeds on the same manager, and check that the message is empty as soon as the second PushDataToSynchronization returns, as long as that push has not itself set one.

@@ -2,8 +2,10 @@
  * Implements the synchronization base manager's hooks as web API calls, all made through one
  * WebApiManager instance. These cover the start handshake, fetching data, pushing data followed by
  * documents, and document content transfer. Pushing runs in the background and reports its result
- * only through the shared synchronizationStatus field and the sAsyncErr message.
- * GetSynchronizationStatus reads those. Errors are handled in three ways: the start step throws
+ * only through the shared synchronizationStatus field and the sAsyncErr message. The final status is
+ * stored last, after the message is set and the progress is closed, so a poll that sees it can rely
+ * on both. GetSynchronizationStatus reads the status. Errors are handled in three ways: the start
+ * step throws
  * typed exceptions, the push step turns failures into a Warning status, and the document calls log
  * failures and return a default value.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         readonly WebApiManager apiManager;
 
+        /// <summary>
+        /// Guards the status handed from the background push to the polling caller. Whoever reads a
+        /// status under this lock also sees everything written before that status was stored.
+        /// </summary>
+        readonly object pushStatusLock = new object();
+
         public SynchronizationApiManager(bool doInBackground = false)
             : base(doInBackground)
         {
@@ -61,20 +69,45 @@
         protected override async Task<SyncStatus> GetSynchronizationStatus()
         {
             // Only returns the field. While a push is running in the background this reads
-            // DataSending until the background task stores the final status.
-            return await Task.Run(() => { return synchronizationStatus; });
+            // DataSending until the background task stores the final status as its last step.
+            return await Task.Run(() =>
+            {
+                lock (pushStatusLock)
+                {
+                    return synchronizationStatus;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes a push status readable for GetSynchronizationStatus. A final status must be
+        /// published only after sAsyncErr is set and the progress is closed.
+        /// </summary>
+        void PublishPushStatus(SyncStatus status)
+        {
+            lock (pushStatusLock)
+            {
+                synchronizationStatus = status;
+            }
         }
 
         protected override void PushDataToSynchronization(SyncObjectContainer container)
         {
+            // The message of an earlier push must not be read as the outcome of this one.
+            sAsyncErr = string.Empty;
+
             // Set before the background task starts, so a status poll made right after this call
             // sees DataSending rather than the previous status.
-            base.synchronizationStatus = SyncStatus.DataSending;
+            PublishPushStatus(SyncStatus.DataSending);
 
             // Fire-and-forget: the method returns before anything is sent. Callers learn the
             // outcome only from synchronizationStatus and sAsyncErr.
             Task.Run(async () =>
             {
+                // Stays Warning unless the try block runs to its end, so every failure is
+                // reported as Warning.
+                var result = SyncStatus.Warning;
+
                 try
                 {
                     _synchPage?.StartProgress(0, 100, 1, 0);
@@ -92,27 +125,36 @@
                         status = await SynchPushDocuments(container);
                     }
 
-                    synchronizationStatus = status;
+                    // Only kept here. It is published once the progress has been closed.
+                    result = status;
                 }
                 catch (UnableToSendDocumentToSynchronizationException)
                 {
                     // The document step is awaited rather than read through .Result, so an
                     // UnableToSendDocumentToSynchronizationException arrives unwrapped and matches
                     // this catch.
-                    synchronizationStatus = SyncStatus.Warning;
                     sAsyncErr = GlobalResource.Sync_Error_SendDoc;
                 }
                 catch (Exception)
                 {
-                    synchronizationStatus = SyncStatus.Warning;
                     sAsyncErr = GlobalResource.Sync_Error_FailedSendData;
                 }
                 finally
                 {
-                    // Runs on success and on both catch paths, so the progress shown after
-                    // StartProgress is always closed. The null-conditional skips it when no page
-                    // is attached.
-                    _synchPage?.EndProgress();
+                    try
+                    {
+                        // Runs on success and on both catch paths, so the progress shown after
+                        // StartProgress is always closed. The null-conditional skips it when no
+                        // page is attached.
+                        _synchPage?.EndProgress();
+                    }
+                    finally
+                    {
+                        // The last step of the push: the message is set and the progress is
+                        // closed. The inner finally publishes the status even if closing the
+                        // progress throws, so polling never stays on DataSending.
+                        PublishPushStatus(result);
+                    }
                 }
             });
         }
